When an event logger fails to register its source, callers only learn that Initialized is false. The cause is discarded, so missing rights look the same as a bad log name. Let callers read the failure afterwards, with construction still never throwing because of it.

The constructor calls EventLog.SourceExists and, if needed, EventLog.CreateEventSource, and both can throw. Two empty catch clauses, one for SecurityException and one for Exception, absorb whatever comes out. The only trace is the Initialized flag, whose remarks already say that setup will usually fail on older systems. A host application therefore cannot tell an operator whether to rerun with elevated rights or to correct a setting.

I want to keep the exception object on the instance, in a read-only property called InitializationError next to Initialized. Rethrowing is not an option: construction is tolerant today, and EnumDescriptionEventLogger derives from this class, so its construction would probably start failing too. Keeping only the message text would lose the exception type, which is the most useful part for telling causes apart. Since both clauses would now do the same thing, a single catch of Exception is enough; it still covers SecurityException.

Take an unregistered source created from an account without the needed rights, where SourceExists throws SecurityException. Today the caller gets Initialized false and nothing more; afterwards Initialized is still false and InitializationError holds that SecurityException. With sufficient rights and a log name such as "App*Log", CreateEventSource should throw ArgumentException. Today that gives the same bare false, while afterwards the property holds the ArgumentException.

One case needs care: LogStarted runs inside the same try, so a failure to write the start entry also lands in the catch, after the source is already set up. I record that too rather than hide it, which means the property can be non-null while Initialized is true. Its documentation has to say so, and Initialized remains the value to test for readiness. The comment about catch blocks swallowing the failure also needs rewording. Tests should pin down a null property after a clean construction, the exception type after a rejected log name, and that the constructor does not throw in that case.

@@ -34,6 +34,16 @@
       ///    the event source.
       /// </remarks>
       public bool Initialized { get; private set; }
+
+      /// <summary>
+      ///    Gets the exception that was caught while the constructor set up the event source, for
+      ///    example a <see cref="SecurityException"/>, or null if nothing went wrong.
+      /// </summary>
+      /// <remarks>
+      ///    This can be set while <see cref="Initialized"/> is true, when the source is ready but
+      ///    its start entry could not be written.
+      /// </remarks>
+      public Exception InitializationError { get; private set; }
 
       /// <summary>
       ///    Gets the Windows group name assigned to the log.
@@ -84,8 +94,8 @@
 
          try
          {
-            // Checking for the source and creating it can need elevated rights. The catch blocks
-            // below swallow that failure and leave Initialized false.
+            // Checking for the source and creating it can need elevated rights. The catch block
+            // below keeps that failure in InitializationError and leaves Initialized false.
             if (!EventLog.SourceExists( logSource ))
             {
                EventLog.CreateEventSource( this.Source, this.LogName );
@@ -103,8 +113,10 @@
                LogStarted( logSource, memberName, sourceFilePath, sourceLineNumber );
             }
          }
-         catch (SecurityException) { }
-         catch (Exception) { }
+         catch (Exception ex)
+         {
+            InitializationError = ex;
+         }
       }
 
       /// <summary>
